Two tests give misleading failures. If the logo loading never opens a scene, the message only says a scene name was expected and got null. The frames of progress text the test already collects are not shown, and if a scene was already active the test dies in a LINQ call. The Bluetooth helper also cuts any recorded Android call that is not a plugin call into a meaningless fragment. Failures should say what actually happened.

The logo test steps the host up to 20 times while no scene is active and collects each frame's LoadingProgress text in `shown`. It then asserts `Assert.Equal("1", Host.ActiveScene)` and `Assert.Equal("100%", shown.Last())`. If loading stalls, for example at "33%", the first assertion fails with expected "1" and actual null. The list that would show where loading stopped is never printed. There is a second case: a scene may already be active before the loop, perhaps because startAsynchronousLoad switched scenes at once. Then `shown` is empty, the scene check can pass, and `shown.Last()` throws "Sequence contains no elements", which says nothing about loading.

I keep every existing assertion. I add two checks before them, using the message overload of Assert.True. The first says how many frames ran and joins the collected progress texts, so a stall reads like "No scene became active after 20 frames; progress shown: 1%, 2%, …, 33%, 33%". The second fails with its own message when no frame ran at all, before `Last()` can throw. Neither check is looser than what follows: a null scene or an empty list already fails today. Only the message changes. Assert.Equal has no message overload, which is why the added checks use Assert.True and do not wrap the equality.

Answer2 drops the plugin's Log calls and then runs `c.Substring(Plugin.Length)` on every remaining call. That is only right for calls that start with the "com.qra.bleplugin.BluetoothModuleMain." prefix. The test already expects other Android calls to exist, such as "com.unity3d.player.UnityPlayer.currentActivity". Say such a call turns up while a callback is being answered. It is 46 characters long and the prefix is 38, so the comparison would show a bare "Activity", which looks like a plugin method that does not exist. A recorded call shorter than 38 characters would throw ArgumentOutOfRangeException from inside the helper instead of failing the assertion. I want calls outside the plugin class kept whole, so an unexpected one shows up in the comparison under its real name.

Every expected string in the test is built from prefixed calls only, for example "stopScanDevice();connectDevice(AA:01)" and the empty result for a refused request. So the current passing results stay the same. Only results that would fail anyway become readable. The Log filter stays as it is, and I update the doc comment on Answer2 to mention the new case.

I considered routing the dropped Log lines through an xunit output helper. That would mean changing the constructor that relies on SceneTest's setup, and the note does not need it. Keeping the diagnostics in assertion messages and in the joined string touches only the two places that lose information today.

@@ -318,6 +318,12 @@
             Host.Step();
             shown.Add(logo.LoadingProgress.text);
         }
+        // When loading stalls, the message lists every progress text seen, so a failure shows
+        // where it stopped and not only that no scene became active.
+        Assert.True(Host.ActiveScene != null, "No scene became active after " + shown.Count + " frames; progress shown: " + string.Join(", ", shown));
+        // A scene that was already active before the first frame would leave nothing to read
+        // below, so say so here and do not let Last() throw on an empty list.
+        Assert.True(shown.Count > 0, "Scene " + Host.ActiveScene + " was active before any loading frame ran");
         Assert.Equal("1", Host.ActiveScene);
         Assert.Equal("100%", shown.Last());
         Assert.Equal(1, logo.progressBar.fillAmount);
@@ -470,13 +476,17 @@
     /// <summary>
     /// Clears the recorded Android calls, runs the action, then drops the plugin's Log calls and
     /// the class prefix. For example, two calls give "stopScanDevice();connectDevice(AA:01)", and
-    /// no call at all gives "".
+    /// no call at all gives "". A call outside the plugin class keeps its full name, so an
+    /// unexpected one reads plainly in a failed comparison.
     /// </summary>
     static string Answer2(System.Action call)
     {
         Host.AndroidCalls.Clear();
         call();
-        return string.Join(";", Host.AndroidCalls.Where(c => !c.StartsWith(Plugin + "Log")).Select(c => c.Substring(Plugin.Length)));
+        var calls = Host.AndroidCalls.Where(c => !c.StartsWith(Plugin + "Log"));
+        // Cutting the prefix off a call that does not carry it would show a misleading fragment,
+        // or throw for a short name, and hide which call was made.
+        return string.Join(";", calls.Select(c => c.StartsWith(Plugin) ? c.Substring(Plugin.Length) : c));
     }
 
     // ---- 9. Coupon screen
